A share lists users and groups, each entry with its own permission flags, but nothing says what one person may actually do when several entries cover them. Callers have to walk both lists and merge the flags themselves, and can easily disagree. Let ShareDetail answer this for an email and the ids of that person's groups. Permissions granted by any matching entry add up, while DisallowDelete holds once any matching entry sets it. Emails match regardless of case, group ids exactly. Missing lists or no match give all flags false. Existing members keep working as today.

ShareDetail carries two separate lists, ShareUsers and ShareGroups, and the entries in each have their own flags: Read, Write, Sync, Share, Download and DisallowDelete. That describes how a share is configured, but not what it means for a particular person. Someone can be named directly in the first list and also belong to two groups in the second, and then three sets of flags apply at once with no statement of how they relate.

The cause is that the data classes stop at storage. ShareUser and ShareGroup are parallel types with no common shape, so even a caller that wants to merge them has to write the same six assignments twice, once per type. It also has to choose a rule for DisallowDelete, which runs the opposite way to the other five: true there takes something away. That is the flag two independent callers would most probably treat differently.

I want the answer to live on ShareDetail, because it owns both lists and needs nothing else except who is asking. The class does not know group membership, so the caller passes the email and a collection of group ids. The method is GetEffectiveAccess, and it returns a small result object, EffectiveShareAccess, with the same six flag names, so code that already reads flags from an entry reads the result in the same way.

Returning a ShareUser filled with the merged flags is the tempting shortcut, since the type already has every flag. I prefer not to: such an object looks like a real entry, has public setters, and could be put back into ShareUsers by mistake, which would turn permissions inherited from a group into direct ones. A separate type whose setters are private makes it clear that this is a computed answer.

To merge both kinds of entry with one piece of code I need a common view of the flags. A shared base class would do it, but it would move the properties out of ShareUser and ShareGroup, and anything that inspects or serialises those types by declared member could probably notice. An interface with getters only, IShareAccessEntry, leaves the properties where they are, and the existing public properties already satisfy it. It can stay internal, because only the merge uses it.

The merging rule is a plain or over each flag. For the five grants that gives the union, so being in a second group never takes a permission away. For DisallowDelete the same operator means that one restrictive entry is enough. I considered letting a direct user entry override the groups, but nothing in these classes suggests that precedence, and it would make an empty user entry silently cancel what a group grants. The rule needs to be written in the comment on the result type, since the asymmetry is in the meaning and not in the code.

Take a share where ShareUsers has an entry with Email "ana", Read true and everything else false, and ShareGroups has GroupID "g1" with Write and DisallowDelete true. Today the object offers only those two entries, and a caller looking at the user entry alone sees Write false. With the new method, asking for "ANA" with a collection holding "g1" gives Read true, Write true and DisallowDelete true, while Sync, Share and Download are false. Asking for "ana" with "g2" instead gives only Read true.

Matching belongs to each entry type, so each gets a small internal IsFor. Emails are compared with OrdinalIgnoreCase, because people type the same mailbox with different capitals and a culture-dependent comparison has no place here. Group ids are identifiers and not typed text, so they go through the collection's own Contains, which is exact for an ordinary list or array of strings.

Blank identities need care. string.Equals on two nulls is true, so without a check a call with a null email would match an entry whose Email was never set. IsFor on the user therefore rejects a null or empty email first. The group version does the same for its GroupID, and it also treats a null collection as belonging to no groups, so a caller that only has an email can pass null for the second argument.

Both lists can be null on a new ShareDetail, as they are auto-properties of a reference type, and the method has to accept that. I substitute an empty list inside the loop header instead of initialising the properties, because a caller may well tell null from empty today. With no matching entry every flag in the result is false, including DisallowDelete. That last value must not be read as permission to delete; a caller should look at Write first, and the comment on the method says that nothing matched means all false.

I keep the answer to the two lists. The public flags such as AllowPublicUploadOnly describe anonymous use of the share, and mixing them in would blur where a permission comes from; the owner is likewise left to the caller. It is a method and not a property for two reasons: it needs arguments, and a further public property on ShareDetail could turn up in whatever serialises the class. Clone is unaffected, since there is no new field to copy.

Tests should pin down the union across a user entry and two groups, DisallowDelete set by just one of them, and the email match with different capitals alongside a group id that differs only in case and must not match. They should also cover null for each list, null for the collection of ids, and a null email against an entry without an Email, all of which must give six false flags. One more check is worth having: after a call, the entries in both lists still hold the flags they started with, because the merge only reads them.

@@ -2,7 +2,8 @@
  * Data classes that describe one share. ShareDetail holds the share's link, location, access
  * flags, limits and password, plus the users and groups with access, each with its own permission
  * flags. ShareDetail can be copied with Clone, and it works out IsPasswordProtected from the
- * password instead of storing it.
+ * password instead of storing it. GetEffectiveAccess merges the user and group entries that apply
+ * to one person into a single set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         public bool AllowPublicViewOnly { get; set; }
         public bool AllowPublicUploadOnly { get; set; }
 
+        // One person can be covered by entries in both lists at once; GetEffectiveAccess merges
+        // them. Either list may be null.
         public List<ShareUser> ShareUsers { get; set; }
         public List<ShareGroup> ShareGroups { get; set; }
         public bool DefaultDisallowShareChange { get; set; }
@@ -78,12 +81,40 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Merges the flags of every ShareUsers entry with this email and every ShareGroups entry
+        /// whose id is in groupIDs, which may be null. When nothing matches, all flags are false.
+        /// ShareOwner and the public access flags are not taken into account.
+        /// </summary>
+        public EffectiveShareAccess GetEffectiveAccess(string email, ICollection<string> groupIDs)
+        {
+            EffectiveShareAccess access = new EffectiveShareAccess();
+
+            foreach (ShareUser user in ShareUsers ?? new List<ShareUser>())
+            {
+                if (user.IsFor(email))
+                {
+                    access.Include(user);
+                }
+            }
+
+            foreach (ShareGroup group in ShareGroups ?? new List<ShareGroup>())
+            {
+                if (group.IsFor(groupIDs))
+                {
+                    access.Include(group);
+                }
+            }
+
+            return access;
+        }
     }
 
     /// <summary>
     /// A user is identified only by email. Every permission flag starts false until set.
     /// </summary>
-    public class ShareUser
+    public class ShareUser : IShareAccessEntry
     {
         public string Email { get; set; }
         public bool Read { get; set; }
@@ -92,12 +123,18 @@
         public bool Share { get; set; }
         public bool Download { get; set; }
         public bool DisallowDelete { get; set; }
+
+        // Ignores case. A null or empty email matches no entry.
+        internal bool IsFor(string email)
+        {
+            return !string.IsNullOrEmpty(email) && string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// A group carries both an id and a display name, with the same permission flags as ShareUser,
     /// all starting false.
     /// </summary>
-    public class ShareGroup
+    public class ShareGroup : IShareAccessEntry
     {
         public string GroupID { get; set; }
         public string GroupName { get; set; }
@@ -107,6 +144,47 @@
         public bool Share { get; set; }
         public bool Download { get; set; }
         public bool DisallowDelete { get; set; }
+
+        // A group without an id matches nobody.
+        internal bool IsFor(ICollection<string> groupIDs)
+        {
+            return groupIDs != null && !string.IsNullOrEmpty(GroupID) && groupIDs.Contains(GroupID);
+        }
+    }
+
+    // The flags that user and group entries have in common.
+    internal interface IShareAccessEntry
+    {
+        bool Read { get; }
+        bool Write { get; }
+        bool Sync { get; }
+        bool Share { get; }
+        bool Download { get; }
+        bool DisallowDelete { get; }
+    }
+
+    /// <summary>
+    /// The merged flags of all entries that apply to one person. A permission is granted when any
+    /// entry grants it; DisallowDelete is a restriction and holds when any entry sets it.
+    /// </summary>
+    public class EffectiveShareAccess
+    {
+        public bool Read { get; private set; }
+        public bool Write { get; private set; }
+        public bool Sync { get; private set; }
+        public bool Share { get; private set; }
+        public bool Download { get; private set; }
+        public bool DisallowDelete { get; private set; }
+
+        internal void Include(IShareAccessEntry entry)
+        {
+            Read |= entry.Read;
+            Write |= entry.Write;
+            Sync |= entry.Sync;
+            Share |= entry.Share;
+            Download |= entry.Download;
+            DisallowDelete |= entry.DisallowDelete;
+        }
     }
 
 }
